Menu item lists come back with every entry typed as IMenuItemData, but adding and updating only accept the concrete data types. Code that reads a mixed list of menu items and submenus and wants to save it has to test and cast each entry first. Let callers add or update such entries directly, one at a time or as a whole list, with each handled as the kind it really is. An unsupported entry must be refused before anything is saved. Also let callers ask for just one concrete item type when reading. Existing calls must behave as before.

The reading side and the writing side of this class do not meet. GetMenuItemList returns List<IMenuItemData>, and its own comment admits that callers must cast to reach concrete item types. Add and Update are declared for MenuItemData and SubMenuData, and the file header says that the argument's compile-time type picks the service overload. A value whose declared type is the interface therefore fits neither the menu item overload nor the submenu overload.

The cause is that overload resolution is finished before the program runs. The runtime object may well be a SubMenuData, but a loop variable declared as IMenuItemData carries no such information to the compiler. Somebody has to turn the runtime type back into a static one, and today that is every caller. A caller who tests only for MenuItemData and forgets submenus loses them silently, which is a poor thing to leave to each call site.

I want that decision in one place per operation. AddByRuntimeType and UpdateByRuntimeType try the entry as SubMenuData first and otherwise cast it to MenuItemData, and each branch hands a concretely typed value to MenuManagerService. These are the same service calls the typed methods are there to make, so no new demand is placed on the service. I test for the submenu first because, if SubMenuData happens to derive from MenuItemData, the opposite order would send submenus down the plain item path.

The obvious alternative is one more overload, Add(IMenuItemData). I prefer separate names, AddItem and UpdateItem. Two methods called Add that follow opposite rules, one choosing by declared type and one by runtime type, would be easy to confuse. An interface overload could also make a call ambiguous for a type that derives from MenuData and implements IMenuItemData. DeleteMenu and DeleteMenuItem already set the precedent that a separate name is fine where overloads do not serve well.

The list forms do the real work, because a list is what the reading method produces. AddItems and UpdateItems take IEnumerable<IMenuItemData>, process entries in order and return the saved results in that same order. AddItem and UpdateItem wrap their argument in a one-element array and return element 0 of the result. That keeps the type check, the dispatch and the error handling identical for one entry and for many.

Take a list holding a MenuItemData, then a SubMenuData, then another MenuItemData. Under the present code, calling manager.Add(entry) inside a loop over that list does not compile, since entry is declared as IMenuItemData and the caller has to write the tests and casts. With the new method, AddItems(list) makes three service calls, to the menu item, submenu and menu item overloads in turn, and returns a list of three results.

Now replace the third entry with some other class that implements IMenuItemData. If I dispatched while walking the list, the first two entries would already be saved when the third turned out to be unusable. So ToCheckedList copies the sequence and examines every entry before the first service call. This input gives a System.ArgumentException naming the offending type and zero calls to the service. A null entry passes neither type test, so it is refused the same way, with the word null in the message instead of a type name.

Copying the sequence has a second benefit. The parameter may be a lazy query, and walking it once to check and once to save could run the query twice and see different entries. With the copy, what was checked is exactly what gets saved. An empty sequence passes the check and yields an empty list. A null sequence fails inside ToList with the standard ArgumentNullException.

What I cannot promise is that the whole list is saved or none of it. Each entry is its own service call, and nothing here suggests a transaction I could wrap around them. If the service fails on the third of five entries, the first two stay saved and the exception reaches the caller. I say so in the comments on both list methods, because a caller who retries the whole list after a failed AddItems could otherwise create duplicates.

Error handling follows the header's rule that most methods log through EkException.LogException and rethrow. The list methods carry that try block and cover the type check as well, so a refused entry is logged like a service failure. The helpers call MenuManagerService directly and not the public Add and Update, because those log too and a single failure would then be recorded twice. For the same reason AddItem and UpdateItem have no try block of their own.

On the reading side, a caller who wants only submenus still has to filter and cast. A generic form of GetMenuItemList takes the same criteria and keeps the entries that are of the requested type, in the order the service gave them. Existing calls without a type argument still bind to the present method, because the type parameter cannot be inferred from the criteria. I leave this form unlogged to match its neighbour, and the header's remark about GetMenuItemList then holds for both.

The filter runs on what the service has already returned. If the criteria yield ten entries and three are submenus, GetMenuItemList<SubMenuData>(criteria) gives those three, not ten submenus. Code that pages through results must not take a short list for the last page, so the comment states this. One point remains to be checked: if the service can return null instead of an empty list, the generic form throws where the plain one passes the null on.

Several comments have to move with the code. The claim that callers must cast stops being true, so it has to point to the new routes. The header needs to say that a second group of methods goes by runtime type, since its present sentence would otherwise read as the whole story. The typed Add and Update overloads for items and submenus should each name the interface-based method, because that is where a reader holding an IMenuItemData will look first. The conversions back to IMenuItemData on return are written as explicit casts, so the helpers do not lean on what each data class declares.

Tests need a fake IMenuManager that records which overload ran. I would pin the mixed list of three with its call order and result order, for both adding and updating. Next come the list with an unsupported last entry, asserting no service calls at all, and the same with a null entry. A service failure on the second entry should show exactly two attempted calls and the original exception reaching the caller. For reading, a mixed result filtered to SubMenuData should keep only the submenus in their original order, while the plain GetMenuItemList still returns everything.

@@ -3,12 +3,15 @@
  * current RequestInformation. It adds and updates menus, menu items and submenus, deletes menus
  * and items, and reads single menus, items, trees and filtered lists. Add and Update are
  * overloaded by data type, so the argument's compile-time type picks which service overload runs.
+ * AddItem, AddItems, UpdateItem and UpdateItems take IMenuItemData instead and pick the service
+ * overload from each entry's runtime type.
  * Most methods log any exception through EkException.LogException and rethrow it. GetMenuList and
  * GetMenuItemList have no such wrapper, so their exceptions reach the caller without being logged
  * here.
  */
 using Jallavik.Cms.Organization;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Jallavik.Cms.Framework.Organization
 {
@@ -47,7 +50,7 @@
 
         /// <summary>
         /// The overload is chosen at compile time from the argument's declared type, not its
-        /// runtime type.
+        /// runtime type. For a menu item held as IMenuItemData, use AddItem.
         /// </summary>
         public MenuItemData Add(MenuItemData menuItemData)
         {
@@ -62,6 +65,10 @@
             }
         }
 
+        /// <summary>
+        /// Adds a submenu declared as SubMenuData. For a submenu held as IMenuItemData, use
+        /// AddItem.
+        /// </summary>
         public SubMenuData Add(SubMenuData subMenuData)
         {
             try
@@ -74,6 +81,34 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Adds one menu item or submenu held as IMenuItemData. The service overload follows the
+        /// runtime type. Exceptions are logged by AddItems.
+        /// </summary>
+        public IMenuItemData AddItem(IMenuItemData menuItem)
+        {
+            return AddItems(new[] { menuItem })[0];
+        }
+
+        /// <summary>
+        /// Adds a mixed list of menu items and submenus and returns the results in the same order.
+        /// All types are checked before the first add. If the service fails partway, the entries
+        /// already added stay added.
+        /// </summary>
+        public List<IMenuItemData> AddItems(IEnumerable<IMenuItemData> menuItems)
+        {
+            try
+            {
+                return ToCheckedList(menuItems).ConvertAll(item => AddByRuntimeType(item));
+            }
+            catch (System.Exception ex)
+            {
+                EkException.LogException(ex);
+                throw;
+            }
+        }
+
         /// <summary>
         /// Menus and menu items are deleted through separately named methods, because both take
         /// just a long ID and could not be told apart as overloads.
@@ -151,7 +186,8 @@
         }
 
         /// <summary>
-        /// Returns items typed as IMenuItemData, so callers must cast to reach concrete item types.
+        /// Returns items typed as IMenuItemData. AddItems and UpdateItems accept them as they are,
+        /// and the generic overload returns the items of one concrete type without a cast.
         /// Like GetMenuList, it does not log exceptions.
         /// </summary>
         public List<IMenuItemData> GetMenuItemList(MenuItemCriteria criteria)
@@ -159,6 +195,16 @@
             return MenuManagerService.GetMenuItemList(criteria);
         }
 
+        /// <summary>
+        /// Returns only the items of type T, in the order the service gave them. The type filter
+        /// runs on the service's result, so a page can hold fewer items than the criteria ask for.
+        /// Like the plain overload, it does not log exceptions.
+        /// </summary>
+        public List<T> GetMenuItemList<T>(MenuItemCriteria criteria) where T : IMenuItemData
+        {
+            return MenuManagerService.GetMenuItemList(criteria).OfType<T>().ToList();
+        }
+
         public MenuData Update(MenuData menuData)
         {
             try
@@ -172,6 +218,10 @@
             }
         }
 
+        /// <summary>
+        /// Updates a menu item declared as MenuItemData. For a menu item held as IMenuItemData,
+        /// use UpdateItem.
+        /// </summary>
         public MenuItemData Update(MenuItemData menuItemData)
         {
             try
@@ -185,6 +235,10 @@
             }
         }
 
+        /// <summary>
+        /// Updates a submenu declared as SubMenuData. For a submenu held as IMenuItemData, use
+        /// UpdateItem.
+        /// </summary>
         public SubMenuData Update(SubMenuData subMenuData)
         {
             try
@@ -196,6 +250,73 @@
                 EkException.LogException(ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Updates one menu item or submenu held as IMenuItemData. The service overload follows
+        /// the runtime type. Exceptions are logged by UpdateItems.
+        /// </summary>
+        public IMenuItemData UpdateItem(IMenuItemData menuItem)
+        {
+            return UpdateItems(new[] { menuItem })[0];
+        }
+
+        /// <summary>
+        /// Updates a mixed list of menu items and submenus and returns the results in the same
+        /// order. All types are checked before the first update. If the service fails partway, the
+        /// entries already updated stay updated.
+        /// </summary>
+        public List<IMenuItemData> UpdateItems(IEnumerable<IMenuItemData> menuItems)
+        {
+            try
+            {
+                return ToCheckedList(menuItems).ConvertAll(item => UpdateByRuntimeType(item));
+            }
+            catch (System.Exception ex)
+            {
+                EkException.LogException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies the entries, so a lazy sequence is read only once, and throws if any of them is
+        /// neither a menu item nor a submenu.
+        /// </summary>
+        private static List<IMenuItemData> ToCheckedList(IEnumerable<IMenuItemData> menuItems)
+        {
+            List<IMenuItemData> items = menuItems.ToList();
+            foreach (IMenuItemData item in items)
+            {
+                if (!(item is SubMenuData) && !(item is MenuItemData))
+                {
+                    string typeName = item == null ? "null" : item.GetType().FullName;
+                    throw new System.ArgumentException("Unsupported menu item type: " + typeName);
+                }
+            }
+            return items;
+        }
+
+        // Calls the service directly, because the public Add overloads would log a failure twice.
+        private IMenuItemData AddByRuntimeType(IMenuItemData menuItem)
+        {
+            SubMenuData subMenuData = menuItem as SubMenuData;
+            if (subMenuData != null)
+            {
+                return (IMenuItemData)MenuManagerService.Add(subMenuData);
+            }
+            return (IMenuItemData)MenuManagerService.Add((MenuItemData)menuItem);
+        }
+
+        // Calls the service directly, for the same reason as AddByRuntimeType.
+        private IMenuItemData UpdateByRuntimeType(IMenuItemData menuItem)
+        {
+            SubMenuData subMenuData = menuItem as SubMenuData;
+            if (subMenuData != null)
+            {
+                return (IMenuItemData)MenuManagerService.Update(subMenuData);
+            }
+            return (IMenuItemData)MenuManagerService.Update((MenuItemData)menuItem);
         }
     }
 }
